The pause and revive tests mostly check the frozen state by looking at `Time.timeScale` and the panel flags. Only once, right after the first pause click, do they check the level clock itself. Three things go unchecked. Nothing shows that the clock moves again after resuming. Nothing shows that it stays still while the revive offer or the failed-ad popup is open. Nothing shows that it counts only running time over several pauses. Turning the offer down is also never shown to spend it. The tests should cover each of these, so that a clock that keeps counting under a pause, or an offer that comes back, gets caught.

Two small helpers drive these tests. `Shown` reads a private panel field of `GameStateUI` and reports whether it is active. `Paused` treats a `Time.timeScale` under 0.001 as paused. Almost every assertion about the frozen game goes through `Paused`. That proves the scale was lowered. It does not prove that the level's own clock, `level.Level.TimePassed`, stopped. The level could measure time in a way that ignores the scale and still pass every current check except the first one.

That first check is the only place the clock is read. After the click and `Engine.Run(1f)` it requires `TimePassed < 0.6f`, because `MissionTests.Play` already ran 0.5 s. Everything after it looks only at the panel and the scale. Nothing shows the clock moving again after `ResumeGame`. A pause opened with Escape is never checked against the clock. The revive offer is said to pause the game, but only the scale is looked at while it is open. The same holds for the "AD failed to show" popup.

What I want is a way to ask how far the level clock moves during a stretch of engine time. A test could then say "frozen" or "running" in terms of the clock itself. I will add a private static helper `Advance(level, seconds)`. It reads `TimePassed`, calls `Engine.Run(seconds)` and returns the difference. It sits next to `Shown` and `Paused` and uses only what the file already calls. The header comment describes each helper, so it gets a sentence on this one too.

I could instead copy the "compare `TimePassed` to a hand-worked total" pattern of the first test everywhere. But those totals depend on how much time ran before each point, and that gets harder to track with every step added. A relative measurement needs only a local bound. Under 0.1 s of clock for a full engine second means frozen. More than 0.9 s means running. Those margins match the 0.1 s of slack the first test already allows.

In the pause test, two checks go right after the existing assertions. After `ResumeGame`, `Advance(level, 1f) > 0.9f` shows the clock resumed. After the Escape pause, `Advance(level, 1f) < 0.1f` shows that this kind of pause freezes the clock as well. Today a level that ignored the scale after an Escape pause would still pass. After the change it would report about 1.0 s where under 0.1 is required, and the test fails.

In the revive test, I add a frozen-clock check while the offer is open, right after the `Level.Status.Paused` assertion, and require health to still be 15 at that point. Under 0.1 s of clock is the bound again. I keep these new runs to phases where the game is paused. The existing lines later depend on health being exactly 100 or 15 after a single `Engine.Step`. Running a live level for a second before those lines might let something else change the health and make the exact values unreliable.

The failed-ad test has two gaps. First, it never asserts that the offer actually opened after the 85 damage. It goes straight to `GameoverADDialogWatchAD` or `GameoverADDialogClose`. I will assert that the panel is shown, that the game is paused and that the mission status is `Paused`, before either branch. In run 0 I will also check, after the failed ad, that the status is still `Paused` and that the clock holds still under the popup. Second, the revive test shows the offer appears only once after a successful ad, but nothing shows that turning the offer down also spends it. I will check this at the end of each run, after the existing health check of 15: deal 5 more damage, step, and require no offer, no pause and health 10.

Then the comment above the loop needs to mention this. Otherwise it promises only the resume and the 15 health.

One thing I am relying on is that a single `Engine.Step` after the 85 damage is enough for the offer to show. The existing run 0 already calls the ad dialog and sees its popup text after that one step, so the offer is probably open by then. The revive test waits 0.5 s after its 5-point hit, but that is probably just margin. If the panel turned out to open later, the new assertion there would show it clearly.

Last, a new case covers pause and resume done several times in a row. The level starts through the same `MissionTests.Play` call with a `PauseButton` as in the first test. Three cycles follow, pausing by click on even cycles and by Escape on the odd one, each followed by one `Engine.Step`. In each cycle the paused state is asserted, a second of engine time must move the clock under 0.1 s, the game is resumed, and half a second must move it more than 0.4 s. The first test runs a second after its click before looking at the panel, but its clock bound there implies the click freezes time almost at once. For Escape, the existing test already asserts the panel after one step.

About 5 s of engine time pass in total: 0.5 s in `Play`, then per cycle a step, one paused second and half a running second. The clock should show only the running part, about 0.5 + 3 × 0.5 = 2.0 s. If pauses leaked, it would show roughly 5 s. If a cycle's running time were lost, it would show about 1.5 s. So `Assert.InRange(TimePassed, 1.9f, 2.3f)` separates the correct case from both faults. It still leaves room for a frame of running time around each Escape step. The case ends, like the others, by requiring `Engine.Exceptions` to be empty. No existing check is loosened or dropped anywhere.

@@ -2,7 +2,8 @@
  * Checks pausing and the revive offer in a level started by MissionTests.Play. Shown reads a
  * private GameStateUI panel field by name and reports whether it is active. Paused counts a
  * timeScale under 0.001 as paused, and the tests expect the pause panel and the revive panel to
- * freeze time that way.
+ * freeze time that way. Advance runs the engine for some seconds and returns how far the level
+ * clock moved meanwhile, so a frozen clock and a running one can be told apart.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,13 @@
             return Time.timeScale < 0.001f;
         }
 
+        private static float Advance(LevelScene level, float seconds)
+        {
+            float before = level.Level.TimePassed;
+            Engine.Run(seconds);
+            return level.Level.TimePassed - before;
+        }
+
         [Fact]
         public void PauseStopsGameTimeUntilResumeAndMenuLeavesWithTimeRunning()
         {
@@ -34,9 +42,12 @@
             Assert.True(Shown("_pausePanel") && Paused() && level.Level.TimePassed < 0.6f);
             HUDGeneralFunctions.Instance.ResumeGame();
             Assert.False(Shown("_pausePanel") || Paused());
+            // Once resumed, a second of engine time moves the level clock again.
+            Assert.True(Advance(level, 1f) > 0.9f);
             Input.SetKeyDown(KeyCode.Escape);
             Engine.Step();
             Assert.True(Shown("_pausePanel") && Paused());
+            Assert.True(Advance(level, 1f) < 0.1f);
 
             HUDGeneralFunctions.Instance.LoadMenu();
             Engine.Step();
@@ -57,6 +68,9 @@
             Engine.Run(0.5f);
             Assert.True(Shown("_gameoverADPanel") && Paused());
             Assert.Equal(Level.Status.Paused, level.Level.MissionStatus);
+            // While the offer is open the level clock stands still and health stays at 15.
+            Assert.True(Advance(level, 1f) < 0.1f);
+            Assert.Equal(15f, level.Health.Health);
 
             HUDGeneralFunctions.Instance.GameoverADDialogWatchAD();
             Engine.Step();
@@ -77,7 +91,8 @@
         public void AFailedAdOrClosingTheOfferGoesOnWithoutRevive()
         {
             // The two runs share a fresh start. Run 0 tries an ad that fails and closes its popup,
-            // and run 1 closes the offer. Both must resume running with health left at 15.
+            // and run 1 closes the offer. Both must resume running with health left at 15, and
+            // the declined revive is spent, so a further drop brings no second offer.
             for (int run = 0; run < 2; run++)
             {
                 Restart();
@@ -85,11 +100,15 @@
                 ADsManager.Instance.Result = ADShowResult.Failed;
                 level.Health.Deal(85f);
                 Engine.Step();
+                Assert.True(Shown("_gameoverADPanel") && Paused());
+                Assert.Equal(Level.Status.Paused, level.Level.MissionStatus);
                 if (run == 0)
                 {
                     HUDGeneralFunctions.Instance.GameoverADDialogWatchAD();
                     Assert.Contains("AD failed to show", Engine.ActiveTexts());
                     Assert.True(Paused());
+                    Assert.Equal(Level.Status.Paused, level.Level.MissionStatus);
+                    Assert.True(Advance(level, 1f) < 0.1f);
                     DialogCanvas.Instance.PopupTextDialog.Dialog.CloseDialog();
                 }
                 else
@@ -100,7 +119,40 @@
                 Assert.False(Shown("_gameoverADPanel") || Paused());
                 Assert.Equal(Level.Status.Running, level.Level.MissionStatus);
                 Assert.Equal(15f, level.Health.Health);
+                level.Health.Deal(5f);
+                Engine.Step();
+                Assert.False(Shown("_gameoverADPanel") || Paused());
+                Assert.Equal(10f, level.Health.Health);
             }
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void RepeatedPausesLeaveOnlyRunningTimeOnTheLevelClock()
+        {
+            // Three pauses, by button and by Escape in turn, each hold for a second and are
+            // followed by half a second of play. With the 0.5 s from Play the clock should show
+            // about 2 s, not the 5 s of engine time that passed.
+            PauseButton pause = null;
+            LevelScene level = MissionTests.Play(1, s => pause = MissionTests.Add<PauseButton>(s.Hud.GetComponent<HUDGeneralFunctions>().RunningPanel));
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                if (cycle % 2 == 0)
+                {
+                    pause.Click();
+                }
+                else
+                {
+                    Input.SetKeyDown(KeyCode.Escape);
+                }
+                Engine.Step();
+                Assert.True(Shown("_pausePanel") && Paused());
+                Assert.True(Advance(level, 1f) < 0.1f);
+                HUDGeneralFunctions.Instance.ResumeGame();
+                Assert.False(Shown("_pausePanel") || Paused());
+                Assert.True(Advance(level, 0.5f) > 0.4f);
+            }
+            Assert.InRange(level.Level.TimePassed, 1.9f, 2.3f);
             Assert.Empty(Engine.Exceptions);
         }
     }
